Clicking through elite boss awards is fine, but filling an award item breaks if the award's quality is anything other than 1 to 5. SetData already swaps the icon and name, then the quality lookup throws, so the item is left with no frame and the exception escapes to whatever code is building the award list. The same happens if the quality frame lacks the expected child. An unknown quality or a missing frame child should just show no quality frame, with the icon and name still filled and no exception. A later valid quality should show its frame as usual.

Today SetData stores the VO, sets the icon sprite name and the label text, and then calls ShowAwardQuality with the VO's quality. ShowAwardQuality turns off every child of qualityGameObj and then runs QUALITY_MAPPING[quality] and passes the result to FindChild. The mapping only has keys 1 to 5, and its doc comment already admits that any other quality throws KeyNotFoundException. Because the indexer runs after the children are hidden and after the icon and name are set, a bad quality leaves a half-filled item and throws out of SetData.

There is a second path to the same crash. If the key exists but the frame has no child with that name, FindChild returns null and the chained gameObject access throws a NullReferenceException. The names are short strings matched by hand against the prefab, so a missing child is a realistic mistake. One of them, "orenge", already looks like a misspelling that someone could later "correct" on only one side.

The real source of quality is the award data, which probably comes from config or the server. That data can hold values this screen does not know, such as 0 or a new higher tier. The item is one entry in a list. It should not decide whether the whole list gets built. Award items are also reused: the same item is filled once with quality 3 and again with quality 5. So one bad entry must not leave the item unusable for the next SetData.

The outcome I want is that an unresolvable quality shows no quality frame at all. I considered clamping, so that 0 shows gray and 6 shows the top frame. That invents a look for data the screen does not understand, and showing a higher tier as orange could mislead players. Hiding every frame child is what the method already does as its first step, so stopping there is the least surprising result. The icon and name stay as SetData set them.

I also considered validating the quality in SetData before touching the icon and name. Once the quality step cannot throw, the partial update no longer exists, so moving the check earlier adds nothing. I am leaving SetData as it is.

I will resolve the frame child in a small private helper. It uses TryGetValue on QUALITY_MAPPING and returns null when the key is absent. Otherwise it returns the result of FindChild, which is already null for a missing child. Both failure paths then end in a single null check in ShowAwardQuality, which only activates the child when one was found. The helper is private and the public surface is unchanged: SetData still takes an EliteBossAwardVO and behaves the same for qualities 1 to 5. QUALITY_MAPPING keeps its name and contents, so nothing that depends on the child names shifts.

Walking through two inputs. The caller passes quality 3. Before the change, all children are hidden, the lookup gives "blue", and that child is shown. After the change, the helper returns the "blue" transform and the same child is shown, so nothing differs. The caller then passes quality 6. Before the change, all children are hidden, the indexer throws KeyNotFoundException, and SetData exits with the icon and name already set but no frame visible. After the change, all children are hidden, the helper finds no key and returns null, nothing is activated, and SetData returns normally.

Reuse after a bad value works without extra effort. Each ShowAwardQuality call starts by hiding every child and then shows the matching one. If quality 6 is followed by quality 5, the second call finds "orenge" and shows it. I am leaving qualityGameObj itself active throughout, so there is no root state that would need restoring later.

Several comments now need correcting. The QUALITY_MAPPING summary promises a KeyNotFoundException, so it should instead say that unknown qualities or missing children show no frame. The inline comment in ShowAwardQuality says only the child for the new quality stays visible. That becomes "at most", since sometimes none is. The ShowAwardQuality summary gains a sentence on the no-frame case.

A test should fill an item with quality 0 and with quality 6 and check three things: SetData does not throw, every child under the quality frame is inactive, and the label still shows the name. It should then call SetData with quality 5 on the same item and check that only the "orenge" child is active. That pins both the no-throw behaviour and the recovery on reuse. The valid cases 3 and 5, already used with the boxed rewards, should keep showing "blue" and "orenge" exactly as before.

@@ -14,8 +14,8 @@
 public class EliteBossAwardItem : KUIContent
 {
     /// <summary>
-    /// Maps quality 1 to 5 onto child names under the quality frame; any other quality makes the
-    /// dictionary lookup in ShowAwardQuality throw KeyNotFoundException.
+    /// Maps quality 1 to 5 onto child names under the quality frame. Any other quality, or a
+    /// quality whose child is missing under the frame, shows no quality frame instead of failing.
     /// </summary>
     private static Dictionary<int, string> QUALITY_MAPPING = new Dictionary<int, string>()
     {
@@ -64,18 +64,38 @@
     }
 
     /// <summary>
-    /// Shows the award quality.
+    /// Shows the award quality. A quality without a matching frame child leaves every quality
+    /// child hidden, so the item still shows its icon and name.
     /// </summary>
     /// <param name="quality">Quality.</param>
     private void ShowAwardQuality(int quality)
     {
-        // Every quality child is turned off first, so only the one for the new quality stays
+        // Every quality child is turned off first, so at most the one for the new quality stays
         // visible when the item is reused.
         foreach (Transform child in this.qualityGameObj.transform)
         {
             child.gameObject.SetActive(false);
         }
-        this.qualityGameObj.transform.FindChild(QUALITY_MAPPING[quality]).gameObject.SetActive(true);
+        Transform qualityFrame = FindQualityFrame(quality);
+        if (qualityFrame != null)
+        {
+            qualityFrame.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Finds the child of the quality frame for the given quality.
+    /// </summary>
+    /// <param name="quality">Quality.</param>
+    /// <returns>The child, or null when the quality has no mapping or the child is missing.</returns>
+    private Transform FindQualityFrame(int quality)
+    {
+        string childName;
+        if (!QUALITY_MAPPING.TryGetValue(quality, out childName))
+        {
+            return null;
+        }
+        return this.qualityGameObj.transform.FindChild(childName);
     }
 
     /// <summary>
